Several parts of this utility code say the same thing more than once or do work nobody uses. Converting a point works out the document's length ratio once per coordinate, the unit table repeats the same ratios across separate cases, the failure preprocessor builds a list it throws away and gathers text it never reads, and the schedule parameter list is filled one call at a time. Please simplify these spots so each fact is stated once. Conversion results, which warnings get deleted, and the parameters and their order must stay exactly as they are.

The common thread is repetition that carries no information. None of it gives a wrong answer today, so this is a clean-up and the bar is that every caller gets what it gets now. What it costs is reading time: someone checking the metres ratio has to notice that it stands in two places, and someone reading the failure handler has to work out that half of its branch has no effect.

The point conversions come first. Each one builds a new XYZ by calling the scalar overload on pt[0], pt[1] and pt[2], handing over the document each time. The scalar conversion amounts to one multiplication or division by ImperialDutRatio(doc), so a single point asks the document for its units three times. All three answers must agree, because one point is in one unit. I want each point method to read the ratio once into a local and apply it to the three coordinates.

Taking a document shown in millimetres, the internal point (1, 2, 0) becomes (304.8, 609.6, 0) under the present code, with the ratio 304.8 found three times. With one reading it is 1 * 304.8, 2 * 304.8 and 0 * 304.8, which is the same point. In the other direction, with centimetres, a coordinate of 30.48 divided by 30.48 gives 1 either way.

I considered one shared scaling helper, with the inverse passing the reciprocal of the ratio. That would be shorter, but dividing by 304.8 and multiplying by 1 / 304.8 can differ in the last bit of a double, and geometry code may compare such values. The arithmetic operators on XYZ raise a similar doubt, since I would have to check how they round. Keeping a plain multiplication in one method and a plain division in the other leaves the results identical, at the cost of two similar return statements. I accept that. The ratio is still read afresh for every point, so a change of project units between calls is still picked up.

In the unit switch, every case has its own return, so 1 appears three times, 12 twice and 0.3048 twice. Stacking the labels that share a value leaves each number in one place. Decimal inches and fractional inches go together, metres and metres-centimetres go together, and centimetres and millimetres stand alone. The two feet formats can sit directly above default, because both already return 1, as default does. I keep their labels rather than letting them fall through unnamed, so it stays plain that feet are expected and not merely unhandled. The order of cases has no bearing on a switch over distinct constants, so DUT_METERS_CENTIMETERS still yields 0.3048 after moving up next to DUT_METERS.

A dictionary from display unit to ratio would be another way to state the table. It would need a lookup with a fallback and a static field for eight entries, which is more machinery than the grouped switch, so I stay with the switch.

The preprocessor creates an empty List of FailureMessageAccessor and then immediately overwrites the variable with what GetFailureMessages returns. The empty list is never seen by anything, so declaring the variable with the real value is enough. Inside the loop, the else branch stores the definition GUID and the description text in two locals that go out of scope unread. It looks like a place to hang a breakpoint. Dropping it means that a failure with another GUID is simply passed over, which is already its whole effect. A warning with the matching GUID still reaches DeleteWarning. The comparison itself I leave alone: it is clear, and changing how it is made would gain little.

WinDoorTableData declares an empty public list and then fills it in a constructor through four separate Add calls. A collection initializer on the field states the same four parameters in the same order: area, volume, level, exterior. The explicit constructor then has nothing left to do, and the compiler supplies a public parameterless one, so the static field elsewhere in the program that does new WinDoorTableData() still compiles. The list stays a mutable public List on each instance, because other code may well add to it or read it by index.

Two comments have to follow. The summary on the first point method says that it uses the scalar overload for each coordinate, which stops being true, and the summary on the list speaks of parameters being added below, when they will be listed there. The remarks beside each parameter are still right and move along with their entries.

Tests should pin the behaviour rather than the shape. For every named display unit, a point such as (1, 2, 0) should convert to the same coordinates as the scalar overload gives one by one, and the inverse should match likewise. A new table instance should hold exactly the four parameters in order, and two instances should not share a list. The preprocessor needs a running Revit to exercise, so a check there would confirm that only the one warning disappears and that other failures remain.

@@ -32,16 +32,18 @@
         }
 
         /// <summary>
-        /// Converts each of the three coordinates separately with the scalar overload.
+        /// Converts all three coordinates with a single reading of the ratio.
         /// </summary>
         public static XYZ CovertFromAPI(Document doc, XYZ pt)
         {
-            return new XYZ(CovertFromAPI(doc, pt[0]), CovertFromAPI(doc, pt[1]), CovertFromAPI(doc, pt[2]));
+            double ratio = ImperialDutRatio(doc);
+            return new XYZ(pt[0] * ratio, pt[1] * ratio, pt[2] * ratio);
         }
 
         public static XYZ CovertToAPI(XYZ pt, Document doc)
         {
-            return new XYZ(CovertToAPI(pt[0], doc), CovertToAPI(pt[1], doc), CovertToAPI(pt[2], doc));
+            double ratio = ImperialDutRatio(doc);
+            return new XYZ(pt[0] / ratio, pt[1] / ratio, pt[2] / ratio);
         }
 
         /// <summary>
@@ -55,22 +57,18 @@
             FormatOptions formatOptions = units.GetFormatOptions(UnitType.UT_Length);
             switch (formatOptions.DisplayUnits)
             {
-                case DisplayUnitType.DUT_DECIMAL_FEET:
-                    return 1;
-                case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
-                    return 1;
                 case DisplayUnitType.DUT_DECIMAL_INCHES:
-                    return 12;
                 case DisplayUnitType.DUT_FRACTIONAL_INCHES:
                     return 12;
                 case DisplayUnitType.DUT_METERS:
+                case DisplayUnitType.DUT_METERS_CENTIMETERS:
                     return 0.3048;
                 case DisplayUnitType.DUT_CENTIMETERS:
                     return 30.48;
                 case DisplayUnitType.DUT_MILLIMETERS:
                     return 304.8;
-                case DisplayUnitType.DUT_METERS_CENTIMETERS:
-                    return 0.3048;
+                case DisplayUnitType.DUT_DECIMAL_FEET:
+                case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
                 default:
                     return 1;
             }
@@ -91,10 +89,7 @@
             PreprocessFailures(
                 FailuresAccessor failuresAccessor)
         {
-            IList<FailureMessageAccessor> failures
-                = new List<FailureMessageAccessor>();
-
-            failures = failuresAccessor.GetFailureMessages();
+            IList<FailureMessageAccessor> failures = failuresAccessor.GetFailureMessages();
            
             foreach (FailureMessageAccessor f in failures)
             {
@@ -102,11 +97,6 @@
                 if (guid == "6e1efefe-c8e0-483d-8482-150b9f1da21a")//这是开间族不可见错误
                 {
                      failuresAccessor.DeleteWarning(f);
-                }
-                else
-                {
-                    string fd = f.GetFailureDefinitionId().Guid.ToString();
-                    string strInfo = f.GetDescriptionText();
                 }
 
             }
@@ -121,18 +111,15 @@
     public class WinDoorTableData
     {
         /// <summary>
-        /// Every new instance holds the same four parameters, in the order they are added below.
+        /// Every new instance holds the same four parameters, in the order they are listed below.
         /// </summary>
-        public List<BuiltInParameter> m_IncludeParameters = new List<BuiltInParameter>();
-
-        public WinDoorTableData()
+        public List<BuiltInParameter> m_IncludeParameters = new List<BuiltInParameter>
         {
-            m_IncludeParameters.Add(BuiltInParameter.HOST_AREA_COMPUTED);//area
-            m_IncludeParameters.Add(BuiltInParameter.HOST_VOLUME_COMPUTED);//volume
-            m_IncludeParameters.Add(BuiltInParameter.DOOR_SCHEDULE_LEVEL);//Level
-            m_IncludeParameters.Add(BuiltInParameter.DOOR_IS_EXTERNAL_PARAM);//Exterior
-            
-        }
+            BuiltInParameter.HOST_AREA_COMPUTED,//area
+            BuiltInParameter.HOST_VOLUME_COMPUTED,//volume
+            BuiltInParameter.DOOR_SCHEDULE_LEVEL,//Level
+            BuiltInParameter.DOOR_IS_EXTERNAL_PARAM//Exterior
+        };
     }
 
 
